The rows of the package table on the signature bitmap are spaced by the size of the small plain text, while the cells themselves are drawn with much larger text. Neighbouring rows run into each other, and the first row is cut off at the edge of the canvas. A form should be able to choose the height of the table rows in pixels. The header row and the custom texts have to move along so that nothing lands on the table. Forms that choose nothing, or give zero or a negative value, must get exactly today's layout.

Every line that RepaintSignature places from the bottom of the canvas uses the same formula: canvas height minus paint.TextSize times lineNumber plus 2. That pitch suits the custom texts, because DrawText paints them with that very paint. The table cells do not use the paint's text size at all. They are bitmaps from createCustomTextField, which sets its TextView to 30 px, so a pitch of 12 px is far too tight for them.

With the numbers already in the comment, a 900 px canvas and TextSize 12, the first item has its top at 886 and the second at 874. The tops are 12 px apart while the text is 30 px, so the rows overlap. DrawBitmap takes y as the top edge, so the first row also has only 14 px of canvas left below it, and the lower part of its text falls off the bitmap. The header row has the same trouble with the last item.

I could simply widen the pitch for everyone, but that moves every table and every custom text on bitmaps that forms already produce. The order detail form sets its texts, language code and package items, calls RepaintSignature and then takes pBitmap, so it would get a different picture without asking. A property that a form may set, with the present pitch as its default, is the safer step. I call it pPackageRowHeight, a float in canvas pixels, in line with the other auto-properties.

Another route is raising paint.TextSize until the pitch fits the cells. That also enlarges the custom texts, which share the paint, and so mixes two questions. Shrinking the cell text to 12 px would cure the overlap too, but it makes the table much harder to read. Only the distance between rows is wrong, so only that becomes adjustable.

Once table rows and text lines can have different heights, a single line counter multiplied by one size no longer describes a position. I replace lineNumber with lineDistance, the running distance of the current line from the bottom. Each item adds one row height, the header sits one row height past the last item, and the first custom text follows one paint.TextSize beyond the header. The custom texts then go on in steps of paint.TextSize as they do now, and a null text still takes no line.

The starting value needs care. If lineDistance began at the chosen row height regardless, a form with a row height but no package items would see its custom texts shift for a table that is not drawn. So it starts at paint.TextSize and is set to the row height only inside the branch that draws the table. Without items the first custom text therefore stays at distance 24, which is 874 on the 900 px canvas, whatever the property holds.

For two items and no row height the distances are 12 and 24 for the items, 36 for the header and 48 for the first custom text. That gives 886, 874, 862 and 850, the same as the multiplication gives today. With a row height of 40 the items land at 858 and 818, the header at 778, and the three custom texts at 766, 754 and 742. The first row now has 42 px below its top, which is probably enough for 30 px text with the view's own font padding.

Zero is what an unset float property holds, so it has to mean the present spacing. I test for greater than zero, which sends negative values and NaN down the same path and keeps rows from being stacked downwards off the canvas. I set no upper limit. The cells are laid out 100 px high, so a larger row height just leaves more space between them.

Tall rows use up the canvas sooner, and the fixed caption sits at half its height. On 900 px with a row height of 40, nine items put the header at 498 and the custom texts between 486 and 462, which already crosses the caption that starts at 450. I leave that to the form, since it knows how many items it passes, and automatic shrinking would be a different feature. A short remark beside the 30 px setting in createCustomTextField ties the two numbers together for whoever changes either.

A test should pin down the default first: the bitmap for two items with the property unset, and again with zero and with a negative value, must equal the present one pixel for pixel. A second case with 40 should find the cells and header at the tops worked out above and the first custom text on its baseline at 766. A third should set a row height with an empty item list and expect the same bitmap as without it. All of these need a real Android canvas, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * the view the display's width and height, and pBitmap and pCanvas create a bitmap of that size
  * and a canvas on it the first time they are read. RepaintSignature clears the bitmap and then, if
  * custom text 1 or 2 is set, draws upside down a fixed caption, a table of package items with a
- * localized header row, the custom texts and the order texts. Each table cell is rendered by
+ * localized header row, the custom texts and the order texts. The caller can set the height of
+ * the table rows through pPackageRowHeight. Each table cell is rendered by
  * turning a throwaway TextView's drawing cache into a bitmap, which is then drawn onto the canvas.
  */
 using System.Timers;
@@ -28,6 +29,13 @@
     public string psCustomText3 { get; set; }
     public List<PackageItemValues> psCustomPackageItems { get; set;}
     public string languageCode { get; set; }
+    /// <summary>
+    /// Height in canvas pixels of one row of the package item table, header row included. Zero (the
+    /// default) or a negative value spaces the rows by the text size of the custom texts, which is
+    /// less than the height of the cell text, so the rows overlap. The custom texts always start
+    /// above the table and keep their own line spacing.
+    /// </summary>
+    public float pPackageRowHeight { get; set; }
 
 		public PIAutoSignature(PIForm parent, View v)
       : base(parent, v)
@@ -95,44 +103,49 @@
           var bitmap = default(Bitmap);
           bitmap = createCustomTextField("Unterschrift auf Beleg");
           pCanvas.DrawBitmap(bitmap, 50, pCanvas.Height/2, paint);
-          int lineNumber = 1;
+          // Distance of the current line from the canvas bottom, without the fixed 2 px offset.
+          float lineDistance = paint.TextSize;
           
 
 
           if (psCustomPackageItems != null && psCustomPackageItems.Count > 0)
           {
+            float rowHeight = pPackageRowHeight > 0 ? pPackageRowHeight : paint.TextSize;
+            lineDistance = rowHeight;
             foreach (PackageItemValues pItem in psCustomPackageItems)
             {
+              // A row's y is Height − (rowHeight × row + 2); on a 900 px canvas the default row
+              // height of 12 puts row 1 at 886 and row 2 at 874, a row height of 40 puts them at
+              // 858 and 818. The columns sit at x 10, 250, 400 and 545.
+              float rowTop = pCanvas.Height - (lineDistance + 2);
               bitmap = createCustomTextField(pItem.pTyp);
-              // A row's y is Height − (TextSize × lineNumber + 2); with TextSize 12 on a 900 px
-              // canvas, row 1 lands at 886 and row 2 at 874. The columns sit at x 10, 250, 400 and
-              // 545.
-              pCanvas.DrawBitmap(bitmap, 10, ( pCanvas.Height-( paint.TextSize * lineNumber + 2)), paint);
+              pCanvas.DrawBitmap(bitmap, 10, rowTop, paint);
               
               bitmap = createCustomTextField(pItem.pAnzahl.ToString());
-              pCanvas.DrawBitmap(bitmap, 250, pCanvas.Height-(paint.TextSize * lineNumber + 2), paint);
+              pCanvas.DrawBitmap(bitmap, 250, rowTop, paint);
 
               bitmap = createCustomTextField(pItem.pZurueck.ToString());
-              pCanvas.DrawBitmap(bitmap, 400, pCanvas.Height-(paint.TextSize * lineNumber + 2), paint);
+              pCanvas.DrawBitmap(bitmap, 400, rowTop, paint);
 
               bitmap = createCustomTextField(pItem.pNichtTausch.ToString());
-              pCanvas.DrawBitmap(createCustomTextField(pItem.pNichtTausch.ToString()), 545, pCanvas.Height-(paint.TextSize * lineNumber + 2), paint);
-              lineNumber++;
+              pCanvas.DrawBitmap(createCustomTextField(pItem.pNichtTausch.ToString()), 545, rowTop, paint);
+              lineDistance += rowHeight;
             }
 
-            // The localized header row goes one line past the last item, in the language set by
+            // The localized header row goes one row past the last item, in the language set by
             // languageCode.
+            float headerTop = pCanvas.Height - (lineDistance + 2);
             bitmap = createCustomTextField(PIResourceStrings.GetStringResForLanguage("Signature_Typ",languageCode));
-            pCanvas.DrawBitmap(bitmap, 10, pCanvas.Height-(paint.TextSize * lineNumber + 2), paint);
+            pCanvas.DrawBitmap(bitmap, 10, headerTop, paint);
               
             bitmap = createCustomTextField(PIResourceStrings.GetStringResForLanguage("Signature_Number",languageCode));
-            pCanvas.DrawBitmap(bitmap, 250, pCanvas.Height-(paint.TextSize * lineNumber + 2), paint);
+            pCanvas.DrawBitmap(bitmap, 250, headerTop, paint);
 
             bitmap = createCustomTextField(PIResourceStrings.GetStringResForLanguage("Signature_Reject",languageCode));
-            pCanvas.DrawBitmap(bitmap, 400, pCanvas.Height-(paint.TextSize * lineNumber + 2), paint);
+            pCanvas.DrawBitmap(bitmap, 400, headerTop, paint);
 
             bitmap = createCustomTextField(PIResourceStrings.GetStringResForLanguage("Signature_NoExchange",languageCode));
-            pCanvas.DrawBitmap(bitmap, 545, pCanvas.Height-(paint.TextSize * lineNumber + 2), paint);
+            pCanvas.DrawBitmap(bitmap, 545, headerTop, paint);
           }
 
           // Disposes the most recently created text bitmap, then forces a collection and logs the
@@ -140,23 +153,24 @@
           bitmap.Dispose();
           System.GC.Collect(); 
           System.Console.WriteLine("Memory" + System.GC.GetTotalMemory(true)); 
-          lineNumber++;
+          // From here on the lines are plain text again and are spaced by the text size.
+          lineDistance += paint.TextSize;
 
           int lineOffset = 2;
 
           // Each custom text that is set takes the next line, so a null text leaves no gap.
           if (psCustomText1 != null) {
-            pCanvas.DrawText(psCustomText1, 10, ( pCanvas.Height-(paint.TextSize *lineNumber  +lineOffset)), paint);
-            lineNumber += 1;
+            pCanvas.DrawText(psCustomText1, 10, ( pCanvas.Height-(lineDistance + lineOffset)), paint);
+            lineDistance += paint.TextSize;
           }
 
           if (psCustomText2 != null) {
-            pCanvas.DrawText(psCustomText2, 10,  ( pCanvas.Height-(paint.TextSize *lineNumber  +lineOffset)), paint);
-            lineNumber += 1;
+            pCanvas.DrawText(psCustomText2, 10,  ( pCanvas.Height-(lineDistance + lineOffset)), paint);
+            lineDistance += paint.TextSize;
           }
 
           if (psCustomText3 != null) {
-            pCanvas.DrawText(psCustomText3, 10,  ( pCanvas.Height-(paint.TextSize *lineNumber  +lineOffset)), paint);
+            pCanvas.DrawText(psCustomText3, 10,  ( pCanvas.Height-(lineDistance + lineOffset)), paint);
           }
           if (pxlOrdersText != null && pxlOrdersText.Count > 0)
           {
@@ -201,6 +215,8 @@
       // The view is not added to a parent, so Layout sets its 820×100 bounds directly before the
       // drawing cache is built from it.
       textView.Layout(0, 0, 820, 100);
+      // Table rows need a pPackageRowHeight somewhat above this text size to stay clear of each
+      // other.
       textView.SetTextSize(Android.Util.ComplexUnitType.Px,30);
       textView.SetTextColor(Color.Black);
       textView.Text = text;
